When refreshing or reading a stamp enumeration fails, the reader is left half dismantled. After a refused refresh, the next read dies on a null reference. After a reply that holds no collection, it reports a normal end, as if there were no stamps. The previous stamp also stays current, and the server's error is decoded from an already closed response.

Any failed refresh or read should leave the reader open but with no listing and no current stamp. Further reads should then fail with the existing "not running" error until a refresh succeeds. Refusals should be decoded while the response is still open.

The reader keeps three things that belong together: the response, the XML reader over its stream, and the current stamp taken from it. Today each method handles them separately. Reset closes the old pair and then puts the new pair straight into the fields as it goes, clearing the current stamp only as its last step. If anything throws in between, the fields keep whatever mixture existed at that moment. That is the cause of the trouble.

Take a caller who has read one stamp and calls Reset, and the server answers 403. The present code has already set the XML reader to null, closes the new response and throws what DecodeError returns. The session is still set, so IsClosed is false, and a following Read passes its only guard and evaluates reader.EOF on a null field. The caller gets a NullReferenceException, which says nothing about the refused refresh. The stamp from the old listing is still current, because the line that clears it is never reached.

The second case is quieter and worse. Suppose the answer is 200, but the body is well-formed XML with no col element in the expected namespace. ReadToFollowing runs to the end of the document and returns false, and Reset throws MalformedDataException. This time the reader field is not null; it stands at the end of the file. A later Read sees reader.EOF as true and returns false. Code that catches the first exception and carries on is told that the enumeration finished normally, which looks just like a repository without stamps.

Read has the same weakness in the middle of a listing. If the stream breaks off or a stamp cannot be parsed, the exception leaves the method and the XML reader stays wherever it stopped. The next call carries on from that point. What it finds there depends on the kind of failure, so nothing it returns can be trusted as the rest of the collection.

The rule I want is simple: the reader field is non-null exactly when there is a listing that can be read. With that, no extra state flag is needed, and Read can test one field. To hold the rule I need one place that gives up the listing, which I call ReleaseListing. It clears the reader, the response and the current stamp together, and Reset, Read and Close all go through it.

ReleaseListing copies the two handles to locals and clears the fields before it closes anything. If closing the XML reader throws, the response is still closed in a finally block and the object already counts as having no listing. The present Close runs the two closes one after the other, so a failure in the first skips the second. Fixing the order in one helper means I need not think about it again at each caller.

Reset then gives up the old listing first, opens the new one, and releases again if opening did not succeed. I considered fetching the new listing into locals and swapping it in only on success, so that a failed refresh would keep the old one. That would hold the old response open while the same request object is sent again, and whether the HTTP layer allows that would still have to be checked. The present code closes the old response before sending, and I keep that order.

For Read and Reset I wrap the existing work in the success flag and finally pattern that the constructor already uses, and move that work into two private methods, ReadStamp and OpenListing. The finally form does not catch or rewrap anything, so the first caller to hit a failure still sees the exception that was raised. It also spares me from choosing which exception types count as a broken listing.

When Read finds no listing, it throws InvalidOperationException with the EIC_OPERATION_NOT_RUNNING text, the same as for a closed reader. Returning false is not an option, since false means the end of the collection. Fetching again from inside Read would hide a network round trip and could repeat a refused request, so recovery stays an explicit Reset. In the two examples above, the 403 and the missing col, the Reset exception is followed by this same clear error on the next Read.

One consequence needs to be stated openly. Today a caller may catch a failure on one stamp and call Read again in the hope of reaching the next. After this change that second call throws until Reset succeeds. I accept this because the position after a failure is undefined, and a listing with a silent hole in it is harder to notice than an exception. An ordinary end is not affected: a normal false does not release anything, so repeated reads at the end keep returning false.

The error decoding belongs to the same work. The present code closes the response and then hands it to DecodeError, and its own comment admits as much. Any detail in the body is then probably lost. With cleanup sitting in Reset's finally block, OpenListing can simply throw the decoded error: the argument is evaluated while the response is open, and the response is closed as the exception passes through. Callers may therefore see a more precise error for a refused listing than they do now.

The constructor becomes a little smaller. Reset cleans up its own listing, so the constructor's finally block only has the request to close, and the comment above it has to say so. Close keeps its double-close behaviour and its order: listing first, then request, then session. The enumeration methods for public and personal stamps hand out this type directly, and the constructor's signature and the public members do not change, so they need no adjustment.

The current stamp is now null from the moment Reset starts, not only after it succeeds. I expect the base class to treat that as it does before the first Read, since a successful Reset already leaves null there today, but its Current accessor is worth a look. Closing a response twice should be harmless, as the present constructor already does it after a refused listing; the new flow avoids it unless DecodeError closes the response itself.

Tests should drive the reader with prepared responses. A refused refresh after one stamp should raise the decoded error, then InvalidOperationException from Read, then work normally after a successful Reset. The reply without a col element should follow the same course and must never yield false. A listing cut off after its first stamp should return that stamp, fail on the second Read, and fail clearly on the third. I would also check that the response is still open when it is decoded and closed afterwards, and that an empty collection still gives false however often Read is called.

@@ -12,6 +12,8 @@
   private ISession session;
   private HttpRequest request;
   private HttpResponse response;
+  // Set only while there is a listing to read. A failed Reset or Read leaves it null, although the
+  // object is still open and Reset may be tried again.
   private System.Xml.XmlReader reader;
 
   /// <inheritdoc/>
@@ -30,8 +32,8 @@
 
     // remember the session
     this.session = session;
-    // If Reset throws during construction, the handles opened so far are closed here, since the
-    // caller never receives the object.
+    // If Reset throws during construction, it has already released the listing. The request is
+    // closed here, since the caller never receives the object.
     bool success = false;
     try
     {
@@ -43,13 +45,9 @@
     }
     finally
     {
-      // make sure everything is cleaned up if an error occured during startup
+      // make sure the request is cleaned up if an error occurred during startup
       if (!success)
       {
-        if (reader != null)
-          reader.Close();
-        if (response != null)
-          response.Close();
         if (request != null)
           request.Close();
       }
@@ -64,15 +62,8 @@
     // Closing twice does nothing once the session has been cleared.
     if (!IsClosed)
     {
-      // clear cache
-      current = null;
-      // clean up
-      if (reader != null)
-        reader.Close();
-      reader = null;
-      if (response != null)
-        response.Close();
-      response = null;
+      // clear cache and clean up
+      ReleaseListing();
       request.Close();
       request = null;
       session = null;
@@ -80,12 +71,37 @@
   }
 
   /// <inheritdoc/>
+  /// <remarks>
+  /// If reading fails, the listing is given up and there is no current stamp. Every further call
+  /// throws <see cref="System.InvalidOperationException"/> until <see cref="Reset"/> succeeds.
+  /// </remarks>
   public override bool Read()
   {
     MethodTracer.GetMethodTracer().TraceMethod();
 
     if (IsClosed)
       throw new System.InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+    // An earlier failure left no listing. Returning false would pass for the end of the collection.
+    if (reader == null)
+      throw new System.InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+    bool success = false;
+    try
+    {
+      bool found = ReadStamp();
+      success = true;
+      return found;
+    }
+    finally
+    {
+      // the point where a failure stopped the reader is no safe place to go on from
+      if (!success)
+        ReleaseListing();
+    }
+  }
+
+  // Moves on to the next stamp in the listing and loads it. Returns false if there is none.
+  private bool ReadStamp()
+  {
     // nothing left once the end of the collection has been reached
     if (reader.EOF || (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == "col"))
       return false;
@@ -113,32 +129,42 @@
   }
 
   /// <inheritdoc/>
+  /// <remarks>
+  /// The old listing and the current stamp are given up before the new listing is requested. If
+  /// that fails, the reader stays open without a listing, and Reset may be called again.
+  /// </remarks>
   public override void Reset()
   {
     MethodTracer.GetMethodTracer().TraceMethod();
 
     if (IsClosed)
       throw new System.InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
-    // close old reader if there is one
-    if (reader != null)
-    {
-      reader.Close();
-      reader = null;
-    }
-    if (response != null)
-    {
-      response.Close();
-      response = null;
-    }
-
+    // let go of the old listing if there is one
+    ReleaseListing();
+    bool success = false;
+    try
+    {
+      OpenListing();
+      success = true;
+    }
+    finally
+    {
+      // keep nothing of a listing that could not be opened
+      if (!success)
+        ReleaseListing();
+    }
+  }
+
+  // Requests the listing and moves the reader to the first child of its col element. Reset cleans up
+  // if this throws.
+  private void OpenListing()
+  {
     // do the GET round-trip
     response = SessionHelper.SendRequest(session, request);
     // verify the response
     if (response.StatusCode != System.Net.HttpStatusCode.OK)
     {
-      // The response is closed before DecodeError reads it, so the error is decoded from a closed
-      // response.
-      response.Close();
+      // The response must still be open for DecodeError. Reset closes it afterwards.
       throw ProtocolUtil.DecodeError(response);
     }
 
@@ -149,7 +175,27 @@
       throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
     // Moves past the col start tag so Read begins with its children.
     reader.Read();
+  }
+
+  // Gives up the listing, if there is one, together with the stamp read from it.
+  private void ReleaseListing()
+  {
+    // The fields are cleared first, so the listing counts as gone even if closing it throws.
+    System.Xml.XmlReader oldReader = reader;
+    HttpResponse oldResponse = response;
+    reader = null;
+    response = null;
     current = null;
+    try
+    {
+      if (oldReader != null)
+        oldReader.Close();
+    }
+    finally
+    {
+      if (oldResponse != null)
+        oldResponse.Close();
+    }
   }
 }
 #endregion StampInfoReader class
